On the player data screen the top band shows a right arrow on the normal high score view and a left arrow on the EX view, but the arrow keys ignore that. Left and Right both just flip the view, so Left on the normal view jumps to EX, and Right on EX goes back to normal. Both play the choice sound. Make Right always lead to EX and Left to normal. A key pointing at the view already shown should do nothing and play no sound. Keep an inspector setting for designers who want the old wrap-around flipping.

Today the Right and Left handlers in Update both call ChangeScoreView once the sub-window and scene-moving guards pass. ChangeScoreView is a pure toggle. It plays SE_CHOICE and switches on activeHighScore. From NORMAL it sends RefreshEXScore to HIGHSCOREVIEWER, sets EX, hides TOPBAND_NORMAL and TOPBAND_RIGHTARROW, and shows TOPBAND_EX and TOPBAND_LEFTARROW. From EX it does the reverse. The comment in the Right handler says so outright: which arrow is pressed does not matter.

The trouble is that the top band tells the player otherwise. Start leaves only the right arrow visible on the normal view, and ChangeScoreView leaves only the left arrow visible on EX. Those arrows say the views sit side by side, normal on the left and EX on the right. Take the opening state, activeHighScore 0 (NORMAL). Pressing Left today still switches to EX, with a sound, in a direction the band shows no arrow for. After Right has brought up EX, a second Right flips back to normal even though the right arrow is hidden. The keys should follow the arrows.

I want each key to name a destination rather than a toggle. Right means "go toward EX" and Left means "go toward NORMAL". I will add a private method that takes the target ACTIVEHIGHSCORE value. If activeHighScore already equals that target, the key points off the end of the band, and the method returns without touching anything. No SE_CHOICE plays and no message goes to HIGHSCOREVIEWER. That silence matters, because the choice sound is how the player learns a selection changed, and here nothing changes. If the target differs, it plays SE_CHOICE and shows that view.

For the wrap-around option I am adding a public bool next to sceneName and fadeOutSecond, so designers can set it in the inspector like the other tunables. When it is set and the key points at the view already shown, the target is swapped to the other value and the move goes ahead. With only two views, that gives back exactly today's toggle behaviour. Someone who prefers the old feel loses nothing. Unity serializes a new bool as false, and the scene setup code assigns sceneName, the top band pictures, HIGHSCOREVIEWER and the sub-windows but never this field. So the directional behaviour becomes the default everywhere, which is what the task asks for.

To show a specific view I need the two halves of ChangeScoreView as separate steps. A "go to EX" request should not depend on knowing that a toggle from the current state happens to land there. I will move the NORMAL case body into one method that shows EX and the EX case body into one that shows the normal view. Each sends its refresh message, sets activeHighScore and sets the four top band objects exactly as the cases do now. I will move the existing comment about HIGHSCOREVIEWER being told by message name along with the EX body, so it stays attached to the code it describes.

I could have kept the handlers calling ChangeScoreView behind a condition, such as calling it on Right only when activeHighScore is NORMAL. That would be shorter, but the direction logic would then live twice in Update, once per key, and the wrap option would need the same condition repeated. One method taking a target keeps the rule in one place. Both handlers become a single call with the enum value. The nested enum is private and so is the new method, so the parameter type is allowed.

I keep ChangeScoreView rather than deleting it, even though the keys will no longer reach it. It is private, but in Unity a component can be reached through SendMessage by method name, and this class already works that way with its sub-windows. I cannot rule out something messaging it. Its behaviour must stay the same. The NORMAL and EX cases will call the new show methods, which do precisely what the inline code did, and it still plays SE_CHOICE first. The default branch stays as it is, sending RefreshEXScore and setting EX without touching the top band. Its existing comment about that difference remains true.

As for the new method's own switch, both enum values are covered. A target outside the enum can only come from a cast, and nothing here produces one, so a missing default case does no harm. If activeHighScore somehow held a value other than 0 or 1, it would differ from either target. The key would then move to its named view and repair the top band, which is an improvement over today's default branch. That state cannot arise through this class anyway.

The guards in Update do not change. Each arrow handler still returns at once while isSubWindow is true, and still returns when isSceneMoving is set. The new call sits exactly where ChangeScoreView sat inside the "not moving" branch. So an open sub-window still blocks the arrows, and a fade-out in progress still ignores them.

The sub-window choice in ZKeyProcess reads activeHighScore to decide between SUB_WINDOW and SUB_WINDOWEX. Because the show methods set activeHighScore the same way the old cases did, that pairing keeps working. After Right the field is EX, and Z on the initialize button opens SUB_WINDOWEX. After Left it is NORMAL, and Z opens SUB_WINDOW.

Some comments would become false, so I will fix them. The file header says left and right toggle the view, and the Right handler's comment says the arrow does not matter. I will rewrite both to say that Right leads to EX, Left leads to normal, and a key pointing at the view already shown does nothing unless the wrap setting is on. The Start comment about the view beginning on NORMAL with only the right arrow shown stays accurate, and it now also explains why Left does nothing at first.

Two worked cases. From the opening state, activeHighScore 0 with only the right arrow visible, pressing Left today plays SE_CHOICE and sends RefreshEXScore. The field becomes 1, the left arrow appears and the right arrow hides. Under the new lines with the wrap setting off, the same press leaves activeHighScore at 0, plays nothing, sends nothing and leaves the band alone. Now press Right twice from that state. Today the first press goes to EX (1) and the second comes back to NORMAL (0), each with a sound. With the new lines the first press goes to EX (1) with a sound, and the second is a silent no-op, so the field stays 1. With the wrap setting on, the second press goes back to 0 with a sound, as it does now.

A test should pin down several things. Left and Right from each starting view should produce the right activeHighScore and the right active flags on TOPBAND_NORMAL, TOPBAND_EX, TOPBAND_RIGHTARROW and TOPBAND_LEFTARROW. Pressing toward the view already shown should trigger no SE_CHOICE play and no refresh message when wrapping is off. The same press should flip views when wrapping is on. It should also confirm that Z on the initialize button after Right opens SUB_WINDOWEX, and that arrows are still ignored while a sub-window is open or a scene change is under way.

@@ -1,6 +1,8 @@
 /*
  * Runs the player data screen. Up and down toggle a two-button menu between initialize and exit.
- * Left and right toggle the high score view between normal and EX. Z on the initialize button
+ * Right shows the EX high scores and left the normal ones, following the top band arrows. A key
+ * that points at the view already shown does nothing, unless scoreViewWraps is set, in which case
+ * it flips to the other view. Z on the initialize button
  * opens SUB_WINDOW or SUB_WINDOWEX to match the score view and sets isSubWindow, which makes
  * Update stop at any handled key until a close method clears it. Z on exit, or X at any time
  * outside a sub window, plays SE_NG and fades out to sceneName.
@@ -20,6 +22,7 @@
     #region public
     public string	sceneName;			// 移動先のシーン名
     public float	fadeOutSecond;		// キーを押してからフェードアウトまでの時間
+    public bool		scoreViewWraps;		// 表示中の側へ左右キーを押したとき反対側へ回り込むか
 
     public GameObject SE_CHOICE;
     public GameObject SE_OK;
@@ -149,9 +152,9 @@
             if(isSubWindow){return;}
             if ( !isSceneMoving )
             {
-                // Left and right both toggle the score view, so which arrow is pressed does not
-                // matter.
-                ChangeScoreView();
+                // Right leads to EX, matching TOPBAND_RIGHTARROW, which is only shown on the
+                // normal view. On EX it does nothing unless scoreViewWraps is set.
+                MoveScoreView(ACTIVEHIGHSCORE.EX);
             }
             else
             {
@@ -165,7 +168,8 @@
             if(isSubWindow){return;}
             if ( !isSceneMoving )
             {
-                ChangeScoreView();
+                // Left leads back to the normal view, matching TOPBAND_LEFTARROW.
+                MoveScoreView(ACTIVEHIGHSCORE.NORMAL);
             }
             else
             {
@@ -263,25 +267,11 @@
         switch (activeHighScore)
         {
             case (int)ACTIVEHIGHSCORE.NORMAL: // 通常を表示中
-                // HIGHSCOREVIEWER is told by message name which score set to show. The top band
-                // then shows the EX label with only the left arrow.
-                HIGHSCOREVIEWER.SendMessage("RefreshEXScore");
-                activeHighScore = (int)ACTIVEHIGHSCORE.EX;
-                
-                TOPBAND_NORMAL.SetActive(false);
-                TOPBAND_RIGHTARROW.SetActive(false);
-                TOPBAND_EX.SetActive(true);
-                TOPBAND_LEFTARROW.SetActive(true);
+                ShowEXScore();
                 break;
                 
             case (int)ACTIVEHIGHSCORE.EX:// EXを表示中
-                HIGHSCOREVIEWER.SendMessage("RefreshNormalScore");
-                activeHighScore = (int)ACTIVEHIGHSCORE.NORMAL;
-                
-                TOPBAND_NORMAL.SetActive(true);
-                TOPBAND_RIGHTARROW.SetActive(true);
-                TOPBAND_EX.SetActive(false);
-                TOPBAND_LEFTARROW.SetActive(false);
+                ShowNormalScore();
                 break;
                 
             // Unlike the named cases, this branch switches to EX without changing the top band
@@ -294,6 +284,65 @@
 
     }
     
+    /// <summary>
+    /// 左右キーによる方向指定のハイスコア表示切り替え
+    /// </summary>
+    void MoveScoreView(ACTIVEHIGHSCORE target)
+    {
+        // The key points at the view already shown: stay put, or wrap to the other view.
+        if (activeHighScore == (int)target)
+        {
+            if (!scoreViewWraps)
+            {
+                return;
+            }
+            target = (target == ACTIVEHIGHSCORE.EX) ? ACTIVEHIGHSCORE.NORMAL : ACTIVEHIGHSCORE.EX;
+        }
+
+        // 選択ボタンのサウンドエフェクトを再生
+        SE_CHOICE.audio.Play();
+
+        switch (target)
+        {
+            case ACTIVEHIGHSCORE.EX:
+                ShowEXScore();
+                break;
+            case ACTIVEHIGHSCORE.NORMAL:
+                ShowNormalScore();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// EXハイスコアの表示
+    /// </summary>
+    void ShowEXScore()
+    {
+        // HIGHSCOREVIEWER is told by message name which score set to show. The top band
+        // then shows the EX label with only the left arrow.
+        HIGHSCOREVIEWER.SendMessage("RefreshEXScore");
+        activeHighScore = (int)ACTIVEHIGHSCORE.EX;
+
+        TOPBAND_NORMAL.SetActive(false);
+        TOPBAND_RIGHTARROW.SetActive(false);
+        TOPBAND_EX.SetActive(true);
+        TOPBAND_LEFTARROW.SetActive(true);
+    }
+
+    /// <summary>
+    /// 通常ハイスコアの表示
+    /// </summary>
+    void ShowNormalScore()
+    {
+        HIGHSCOREVIEWER.SendMessage("RefreshNormalScore");
+        activeHighScore = (int)ACTIVEHIGHSCORE.NORMAL;
+
+        TOPBAND_NORMAL.SetActive(true);
+        TOPBAND_RIGHTARROW.SetActive(true);
+        TOPBAND_EX.SetActive(false);
+        TOPBAND_LEFTARROW.SetActive(false);
+    }
+
     /// <summary>
     /// Zキー押下時の処理
     /// </summary>
